When a user opens a query-based selection dialog for a relationship, several setups end with no dialog and no explanation: the control has no display reference, the reference has no query, the relationship has no usable target type, or the load yields nothing. A dialog can also open with few or no rows because rows were filtered out, and nothing says which rule dropped them. Whoever maintains the form configuration should be able to read the reason, and the row counts per filter rule, in the application's trace output. On-screen messages and offered rows must stay as they are.

QueryDialog is the entry point, and it has several ways to return null that look identical from outside. The control may not sit inside a FormDialogModel, there may be no FormReferenceKind.Display reference whose ControlName equals the control's Name, or the reference may carry neither QueryInstanceId nor HierarchicalQueryId. None of these writes anything. Someone who configured a form and expects a query dialog gets no hint which of the conditions failed.

One level deeper there is another silent exit. GetValidRelationshipTargetForQuery returns an empty list when no target type is usable, and the comment in the flat path says openly that the method then returns null without reporting anything. The mismatch case is better off, because the flat and hierarchical paths build an error for the user. Even so, the method that decides the mismatch just returns false, so the context type, the context stereotype hierarchy and the list of candidates it compared are lost.

The second half of the problem is the row filtering. In the flat path one condition joins two separate rules: a stereotype hierarchy that does not fit, and an entry that is already linked when the relationship does not allow several links to one target. A later pass drops rows from another project context. All of them simply call RemoveItemFromRows. If the grid ends up empty, the query may have returned nothing or any of the three rules may have emptied it, and there is no way to tell.

I take the information to the standard Trace class rather than to OutputProvider. OutputProvider messages go to the user, and a missing display reference is not necessarily a fault: a control without a configured query probably just gets some other selection behaviour from the command that asked. Showing an error there would change what people see in ordinary use. ErrorProvider.LogError, as used for load failures, takes an exception, and in these cases there is none. Trace leaves the screen alone and lets whoever runs the application attach a listener.

The levels follow the same thought. No form dialog, no display reference and no query id are informational, since they can be perfectly normal. A configured query that still yields no dialog, a relationship without a usable target type, and a context that matches no target are warnings, because somebody set up a query and it cannot work.

For the null results below QueryDialog I prefer one check on the way out to a separate trace at every return. Both branches assign to a common ViewModel variable and remember the query name, and if the variable is null a warning names the query and the control. That covers a load that returns null without throwing as well as a load that throws. The more specific reason, when there is one, comes just before it from the method that knows it. The flat id is still tested first, so it still wins when both ids are set.

Take a control named Owner whose reference has the hierarchical query Open Items, where the load returns null. Today the result is null and nothing else. With the change the result is still null, and the trace holds a warning that query 'Open Items' gave no dialog for control 'Owner'. If the same control has a display reference with no query id at all, the trace instead says at information level that its display reference has no query configured.

For the target type mismatch, the natural place is the end of TryGetValidTargetTypeForQuery. It is shared by the flat and the hierarchical path, and it already receives everything worth writing down. Suppose the query context type is Invoice with hierarchy Billing, and the relationship offers only Order with hierarchy Sales. Today the method returns false. Afterwards it also returns false, but first it warns with Invoice, Billing and the candidate 'Order' [Sales]. A typo in a type name becomes obvious when both sides stand next to each other.

The flat row loop needs its joined condition taken apart so that each rule has its own counter. I keep the order: the stereotype is checked first, and the already-linked check runs only for rows that pass it, exactly as the short-circuiting or does now. That matters beyond counting, because the second check calls a method on row.EntityId, and a row that fails on stereotype must not reach it. A row that breaks both rules therefore counts under stereotype only, so the counters never overlap and the kept number is a plain subtraction.

In the hierarchical path the removal goes through RemoveRows with a predicate. Letting it return the number of rows it removed gives the counts almost for free. The combined predicate becomes two calls, stereotype first and already-linked second. The second call sees only the rows that survived the first, so the same rows are evaluated by each rule and the same set remains. The one difference is that all stereotype removals now happen before the first already-linked removal instead of being interleaved, which should not matter, since the dialog has not been handed out yet.

As an example, a flat query named Tasks loads five rows for a relationship that accepts Req. Three fail the stereotype check, one is already linked where that is not allowed, and one belongs to another project. Today the dialog opens with an empty grid. Afterwards the grid is just as empty, but a warning says that the query loaded 5 rows and kept 0, with 3 dropped for not matching 'Req', 1 already linked and 1 from another project context. If only the three stereotype rows were dropped, the same sentence appears at information level with 2 kept.

An empty query deserves its own thought. With 0 rows loaded nothing was filtered away, so I warn only when rows were loaded and none was kept. The accepted hierarchy is part of the sentence for a similar reason: an accepted value that is empty probably rejects every row, and then the reader sees the empty quotes straight away. I write one summary per dialog instead of one entry per row, because a large query would bury everything else.

Callers are not affected. The two commands that use QueryDialog pass the relationship, the control and a multi-select flag, one of them with existing entry ids and the other without any, and both still get the same ViewModel or null. For the command without ids, the already-linked count is always 0. The control may also be null, which the present null-conditional access allows for, so the trace helper reads its Name the same way. Two comments need attention: the one that claims nothing is reported, and the summary at the top, which should mention the trace.

A test should attach a listener and pin both outcomes and text. I would check each null exit of QueryDialog, a query whose load yields null, and a mismatch with one candidate. For the rows, a mixed set in both paths should leave the same rows as before, with counts that add up to the loaded number, including a row that is both of the wrong stereotype and already linked. A query with no rows should trace at information level, and one whose rows are all dropped at warning level.

@@ -7,11 +7,13 @@
  * then prunes the rows: those with the wrong stereotype, entries that are already linked when
  * duplicates are not allowed, and rows from another project context. The remaining rows are made
  * read-only and their child rows are removed. Configuration and load failures are reported through
- * OutputProvider, and null is returned.
+ * OutputProvider, and null is returned. Why no dialog is available, and how many rows each pruning
+ * rule dropped, is written to the trace output.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
@@ -46,22 +48,45 @@
         {
             FormDialogModel formDialog = contextViewModel?.TopMostViewModel as FormDialogModel;
             if (formDialog == null)
-                return null;
+            {
+                TraceNoDialog(contextViewModel, "it is not inside a form dialog");
+                return null;
+            }
 
             FormReferenceViewModel existingReferenceControl = formDialog.ChildFormReferences.FirstOrDefault(reference => reference.ControlName == contextViewModel.Name && reference.ReferenceKind == FormReferenceKind.Display);
 
             if (existingReferenceControl == null)
-                return null;
-
+            {
+                TraceNoDialog(contextViewModel, "the form has no display reference with its name");
+                return null;
+            }
+
+            ViewModel dialogModel;
+            string queryName;
             if (existingReferenceControl.QueryInstanceId != null)
-                return InitSelectFromQueryDialog(relationshipProp, contextViewModel, 
+            {
+                queryName = existingReferenceControl.QueryInstanceName;
+                dialogModel = InitSelectFromQueryDialog(relationshipProp, contextViewModel,
                     existingReferenceControl, isMultiSelect, entriesToHide);
-
-            if (existingReferenceControl.HierarchicalQueryId != null)
-                return InitSelectFromHierarchicalQueryDialog(relationshipProp, contextViewModel, 
+            }
+            else if (existingReferenceControl.HierarchicalQueryId != null)
+            {
+                queryName = existingReferenceControl.HierarchicalQueryName;
+                dialogModel = InitSelectFromHierarchicalQueryDialog(relationshipProp, contextViewModel,
                     existingReferenceControl, isMultiSelect, entriesToHide);
-
-            return null;
+            }
+            else
+            {
+                TraceNoDialog(contextViewModel, "its display reference has no query configured");
+                return null;
+            }
+
+            // A configured query that yields no dialog is worth a warning, whatever the cause.
+            if (dialogModel == null)
+                Trace.TraceWarning("SelectFromQueryHelper: query '{0}' gave no dialog for control '{1}'.",
+                    queryName, contextViewModel.Name);
+
+            return dialogModel;
         }
 
         private static SelectFromQueryDialogModel InitSelectFromQueryDialog(QueryRelationshipPropertyViewModel relationshipProp, FormControlViewModel contextViewModel, 
@@ -76,7 +101,8 @@
                 GetValidRelationshipTargetForQuery(relationshipProp);
 
             // With no usable target type there is nothing to match the query against, so the
-            // method returns null without reporting anything.
+            // method returns null without showing a message; the reason has already been traced by
+            // GetValidRelationshipTargetForQuery.
             if (availableTargetTypes.Count == 0)
                 return null;
 
@@ -119,15 +145,26 @@
 
             if (selectFromQueryDialogModel.QueryGridView != null)
             {
+                int wrongStereoTypeCount = 0;
+                int alreadyLinkedCount = 0;
+                int otherProjectCount = 0;
+
                 // The rows are copied with ToList because removing items during the loop changes
                 // the collection.
-                foreach (var row in selectFromQueryDialogModel.QueryGridView.Rows.ToList())
+                var loadedRows = selectFromQueryDialogModel.QueryGridView.Rows.ToList();
+                foreach (var row in loadedRows)
                 {
                     // A row is dropped if its stereotype hierarchy does not match the accepted
                     // one. It is also dropped if it matches an entry to hide, ignoring version,
                     // and the relationship forbids several links to the same target.
-                    if ((!IsElementStereoTypeHierarchyValid(validTargetType.AcceptedStereoTypeHierarchy, row.StereoTypeHierarchy) || (!relationshipProp.AllowsMultipleRelationshipsToTarget && entriesToHide.Any(entry => row.EntityId.EqualsIgnoreVersion(entry)))))
-                        selectFromQueryDialogModel.QueryGridView.RemoveItemFromRows(row);
+                    if (!IsElementStereoTypeHierarchyValid(validTargetType.AcceptedStereoTypeHierarchy, row.StereoTypeHierarchy))
+                        wrongStereoTypeCount++;
+                    else if (!relationshipProp.AllowsMultipleRelationshipsToTarget && entriesToHide.Any(entry => row.EntityId.EqualsIgnoreVersion(entry)))
+                        alreadyLinkedCount++;
+                    else
+                        continue;
+
+                    selectFromQueryDialogModel.QueryGridView.RemoveItemFromRows(row);
                 }
 
                 // The context entity is the top-most view model's own entity, or its owner entity
@@ -145,10 +182,14 @@
                                 row.EntityId.ContextId != contextEntityId.ContextId)
                             {
                                 selectFromQueryDialogModel.QueryGridView.RemoveItemFromRows(row);
+                                otherProjectCount++;
                             }
                         }
                     }
                 }
+
+                TraceRowCounts(existingReferenceControl.QueryInstanceName, validTargetType.AcceptedStereoTypeHierarchy,
+                    loadedRows.Count, wrongStereoTypeCount, alreadyLinkedCount, otherProjectCount);
             }
 
             if (selectFromQueryDialogModel.QueryGridView != null)
@@ -256,22 +297,29 @@
             hierarchicalQueryGridView.IsSelectWithQuery = true;
             hierarchicalQueryGridView.IsMultiSelectionWithQuery = isMultiSelect;
 
+            int loadedRowCount = hierarchicalQueryGridView.Rows.Count;
+            int wrongStereoTypeCount = RemoveRows(hierarchicalQueryGridView,
+                row => !IsElementStereoTypeHierarchyValid(validTargetType.AcceptedStereoTypeHierarchy, row.StereoTypeHierarchy));
+
             // As in the flat dialog, entries to hide are removed only when the relationship
             // forbids several links to the same target.
-            RemoveRows(hierarchicalQueryGridView, row => !IsElementStereoTypeHierarchyValid(validTargetType.AcceptedStereoTypeHierarchy, row.StereoTypeHierarchy) ||
-                                                         (!relationshipProp.AllowsMultipleRelationshipsToTarget && entriesToHide.Any(entry => row.EntityId.EqualsIgnoreVersion(entry))));
+            int alreadyLinkedCount = RemoveRows(hierarchicalQueryGridView,
+                row => !relationshipProp.AllowsMultipleRelationshipsToTarget && entriesToHide.Any(entry => row.EntityId.EqualsIgnoreVersion(entry)));
 
             var property = contextViewModel.TopMostViewModel;
             // The same project-context rule as in the flat dialog: rows from another context id
             // are removed.
             EntityId contextEntityId = property?.EntityId ?? property?.OwnerEntityId;
 
+            int otherProjectCount = 0;
             if (contextEntityId != null && contextEntityId.ContextKind == ContextKind.Project)
             {
-                RemoveRows(hierarchicalQueryGridView, row => row.EntityId != null && 
-                                                             row.EntityId.ContextId != contextEntityId.ContextId);
-                
-            }
+                otherProjectCount = RemoveRows(hierarchicalQueryGridView,
+                    row => row.EntityId != null && row.EntityId.ContextId != contextEntityId.ContextId);
+            }
+
+            TraceRowCounts(existingReferenceControl.HierarchicalQueryName, validTargetType.AcceptedStereoTypeHierarchy,
+                loadedRowCount, wrongStereoTypeCount, alreadyLinkedCount, otherProjectCount);
 
             // Child rows are removed before read-only marking, so the recursive SetRowsReadOnly
             // only reaches the rows that are left.
@@ -291,17 +339,57 @@
 
         /// <summary>
         /// The predicate is applied to a snapshot of the rows, so removals do not disturb the loop.
-        /// </summary>
-        private static void RemoveRows(HierarchicalQueryGridViewModel hierarchicalQueryGridView,
+        /// Returns the number of rows removed.
+        /// </summary>
+        private static int RemoveRows(HierarchicalQueryGridViewModel hierarchicalQueryGridView,
             Func<HierarchicalQueryRowViewModel, bool> predicate)
         {
+            int removedCount = 0;
             foreach (var row in hierarchicalQueryGridView.Rows.ToList())
             {
                 if (!predicate(row))
                     continue;
                 
                 hierarchicalQueryGridView.RemoveItemFromRows(row);
-            }
+                removedCount++;
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Only informational, because a control without a configured query can be intended.
+        /// </summary>
+        private static void TraceNoDialog(FormControlViewModel contextViewModel, string reason)
+        {
+            Trace.TraceInformation("SelectFromQueryHelper: no query dialog for control '{0}': {1}.",
+                contextViewModel?.Name, reason);
+        }
+
+        /// <summary>
+        /// Writes one summary per dialog. It is a warning when the query returned rows but pruning
+        /// left none of them.
+        /// </summary>
+        private static void TraceRowCounts(string queryName, string acceptedStereoTypeHierarchy, int loadedRowCount,
+            int wrongStereoTypeCount, int alreadyLinkedCount, int otherProjectCount)
+        {
+            int keptRowCount = loadedRowCount - wrongStereoTypeCount - alreadyLinkedCount - otherProjectCount;
+            string message = string.Format(
+                "SelectFromQueryHelper: query '{0}' loaded {1} rows, kept {2}; dropped {3} not matching stereotype hierarchy '{4}', {5} already linked, {6} from another project context.",
+                queryName, loadedRowCount, keptRowCount, wrongStereoTypeCount, acceptedStereoTypeHierarchy,
+                alreadyLinkedCount, otherProjectCount);
+
+            if (loadedRowCount > 0 && keptRowCount == 0)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
+        }
+
+        private static string DescribeTargetTypes(IEnumerable<QueryRelationshipAvailableTargetTypeModel> targetTypes)
+        {
+            return string.Join(", ", targetTypes.Select(target => target == null
+                ? "(null)"
+                : "'" + target.AcceptedEntityTypeName + "' [" + target.AcceptedStereoTypeHierarchy + "]"));
         }
 
         private static void RemoveChildRows(HierarchicalQueryGridViewModel hierarchicalQueryGridView)
@@ -364,6 +452,10 @@
                 }
             }
 
+            Trace.TraceWarning(
+                "SelectFromQueryHelper: query context type '{0}' [{1}] matches no target type of the relationship of type '{2}'. Available: {3}.",
+                queryContextEntityType, queryContextStereoTypeHierarchy, relationshipProp.TypeName,
+                DescribeTargetTypes(availableTargetTypes));
             return false;
         }
 
@@ -467,6 +559,14 @@
                     result.Add(target);
                 }
             }
+
+            if (result.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "SelectFromQueryHelper: the relationship of type '{0}' has no target type usable for a query. Configured: {1}.",
+                    relationshipProp.TypeName, DescribeTargetTypes(relationshipProp.AvailableTargetTypes));
+            }
+
             return result;
         }
 
